When old scan settings are converted, a section whose language or black-box scan is switched off is dropped and the result carries only defaults for it. Someone who tuned the Java settings and later turned Java off loses that tuning at conversion, with no sign that it happened.

Please give the converter an opt-in setting, off by default, that also carries over the stored values of sections that are not enabled. A disabled section with nothing stored must keep its defaults. With the setting off, conversion results must stay exactly as they are today.

The converter starts from an object filled by SetDefaults, copies the name and the common settings, and then treats eight optional sections one at a time. Each has its own gate: IsBlackBoxScanEnabled for the black-box section, and a HasFlag test on ScanAppType for each of the other seven. If the gate is closed, the old section is never read and the result keeps whatever SetDefaults put there. That is a sound default, but it treats "not scanned right now" as "has no values worth keeping", and those are different things.

Take old settings with ScanAppType equal to DotNet and a filled-in Java section. Today the DotNet section is mapped, the Java test is false, and JavaSettings in the result is the default one. The stored Java values are gone from the converted object, and nothing in it tells the caller so. With the new option on, the DotNet section is mapped as before and JavaSettings is mapped from the stored section. With the option off, the result is the same as today's.

I want the choice to live on the converter as a public boolean property, IncludeDisabledSections, that starts as false. The mapping profile registers the type through ConvertUsing<ScanSettingsConverter>(), which names only the type, so that registration has to go on working untouched. A property leaves the implicit parameterless constructor alone, whereas a constructor argument would raise the question of how the mapper creates the instance. A profile that wants the wider behaviour can register a configured instance instead. The mapping context could also carry a per-call option, but its behaviour when a caller passes no options probably depends on the AutoMapper version, and I would rather not rest on that.

The obvious shortcut is to put the property in front of each condition with a logical or, but that is wrong for sections that were never stored. Suppose the option is on, ScanAppType is DotNet and the old Java section is null. Mapping a null source normally yields null for a class, so JavaSettings would go from a usable default to null, which is worse than what happens now. A disabled section must therefore be mapped only when the old settings actually hold one.

That gives a rule with two inputs, and I put it in one small private method, ShouldMap, which takes whether the section is enabled and the old section itself. It answers true if the section is enabled, or if the option is on and the section is not null. All eight gates go through it, so black-box and the languages cannot drift apart. The alternative is a second pass for disabled sections after the existing blocks, but that would repeat every mapping call and every flag with the test inverted, and a newly added language would have to be remembered twice.

The enabled case deliberately ignores the null check. Today an enabled section is handed to the mapper whatever it contains, and filtering out null there would change results for callers who never asked for the option. One small difference remains: the old section property is now read even when its gate is closed, because it is passed as an argument. These are probably plain data properties, so the read should have no effect, but that is worth a quick look.

Carrying values over does not mark a language as enabled, and the converter has no business doing that here. What still has to be checked is whether any consumer of the new settings takes non-default values in a section as a sign that the language should be scanned. SetDefaults probably fills these sections already, which makes such a reading unlikely. Two comments need to follow the behaviour: the header, which says that disabled sections keep their defaults, and the remark that DotNet|Java maps only those two sections.

Tests should pin down the default first: with the option off, a disabled but populated Java section still yields the default JavaSettings. With it on, the same input yields the mapped values, and a null Java section yields the default. The black-box section deserves its own pair of cases, since its gate is a separate boolean, and an enabled section should give the same result under both values of the option.

@@ -2,7 +2,8 @@
  * Converts old-format scan settings into the new ScanSettings shape. It starts from a defaulted
  * object with the same Id, then copies the name and common settings. Each optional section
  * (black-box and per-language) is mapped through the shared AutoMapper context only when the old
- * settings enable it. Sections that are not enabled keep whatever SetDefaults put there.
+ * settings enable it. Sections that are not enabled keep whatever SetDefaults put there, unless
+ * IncludeDisabledSections is set: then a disabled section that the old settings hold is mapped too.
  */
 using AutoMapper;
 using Messages.DataContracts.Enums;
@@ -18,6 +19,13 @@
     public class ScanSettingsConverter : ITypeConverter<IScanSettings, ScanSettings>
     {
         /// <summary>
+        /// When true, sections that the old settings hold but do not enable are converted as well,
+        /// so their stored values are not lost. It does not enable those sections. Off by default;
+        /// set it before the converter is registered.
+        /// </summary>
+        public bool IncludeDisabledSections { get; set; }
+
+        /// <summary>
         /// The destination argument is ignored, so every call returns a freshly built object rather
         /// than updating an existing one.
         /// </summary>
@@ -30,42 +38,53 @@
             result.Name = oldSettings.Name;
             result.CommonSettings = context.Mapper.Map<CommonSettings>(oldSettings.Common);
             // Black-box settings are gated by their own boolean, not by a ScanAppType flag.
-            if (oldSettings.IsBlackBoxScanEnabled)
+            if (ShouldMap(oldSettings.IsBlackBoxScanEnabled, oldSettings.BlackBox))
             {
                 result.BlackBoxSettings = context.Mapper.Map<BlackBoxSettings>(oldSettings.BlackBox);
             }
             // HasFlag tests each bit separately, so ScanAppType DotNet|Java maps only the DotNet
-            // and Java sections below.
-            if (oldSettings.ScanAppType.HasFlag(ScanAppType.DotNet))
+            // and Java sections below, plus any other stored section when IncludeDisabledSections
+            // is set.
+            if (ShouldMap(oldSettings.ScanAppType.HasFlag(ScanAppType.DotNet), oldSettings.DotNet))
             {
                 result.DotNetSettings = context.Mapper.Map<DotNetSettings>(oldSettings.DotNet);
             }
-            if (oldSettings.ScanAppType.HasFlag(ScanAppType.Jsa))
+            if (ShouldMap(oldSettings.ScanAppType.HasFlag(ScanAppType.Jsa), oldSettings.JsaDotNet))
             {
                 result.JsaDotNetSettings = context.Mapper.Map<JsaDotNetSettings>(oldSettings.JsaDotNet);
             }
-            if (oldSettings.ScanAppType.HasFlag(ScanAppType.JavaScript))
+            if (ShouldMap(oldSettings.ScanAppType.HasFlag(ScanAppType.JavaScript), oldSettings.JavaScript))
             {
                 result.JavaScriptSettings = context.Mapper.Map<JavaScriptSettings>(oldSettings.JavaScript);
             }
-            if (oldSettings.ScanAppType.HasFlag(ScanAppType.Java))
+            if (ShouldMap(oldSettings.ScanAppType.HasFlag(ScanAppType.Java), oldSettings.Java))
             {
                 result.JavaSettings = context.Mapper.Map<JavaSettings>(oldSettings.Java);
             }
-            if (oldSettings.ScanAppType.HasFlag(ScanAppType.Php))
+            if (ShouldMap(oldSettings.ScanAppType.HasFlag(ScanAppType.Php), oldSettings.PHP))
             {
                 result.PhpSettings = context.Mapper.Map<PhpSettings>(oldSettings.PHP);
             }
-            if (oldSettings.ScanAppType.HasFlag(ScanAppType.Pm))
+            if (ShouldMap(oldSettings.ScanAppType.HasFlag(ScanAppType.Pm), oldSettings.PmTaint))
             {
                 result.PmTaintSettings = context.Mapper.Map<PmTaintSettings>(oldSettings.PmTaint);
             }
-            if (oldSettings.ScanAppType.HasFlag(ScanAppType.Python))
+            if (ShouldMap(oldSettings.ScanAppType.HasFlag(ScanAppType.Python), oldSettings.Python))
             {
                 result.PythonSettings = context.Mapper.Map<PythonSettings>(oldSettings.Python);
             }
             return result;
         }
+
+        /// <summary>
+        /// An enabled section is always mapped, even when it is null. A disabled one is mapped only
+        /// on request and only when the old settings hold it, so that a missing section does not
+        /// replace the defaults.
+        /// </summary>
+        private bool ShouldMap(bool isEnabled, object section)
+        {
+            return isEnabled || (IncludeDisabledSections && section != null);
+        }
         
     }
 }
